When a translate effect runs in speed mode, the speed easing is driven by the squared distance from the start instead of the distance actually covered. Halfway along the path it has only eased a quarter of the way, so a fast-to-slow move keeps its top speed far too long and then brakes hard. A move whose end equals its start is also broken: the target's location turns to NaN and the effect never finishes. The speed easing should follow real progress along the path, and a zero-length move should complete at once.

In speed mode, `update` moves the target by `m_dir * m_speed * elapsedSec`. It then measures `Functions.distanceSqrd(m_startLocation, t.Location)` and divides that by `m_totalDistanceSqrd` to get `pctTraveled`. The field's own doc comment and the worked example in `update` admit what this means. The ratio counts squared distance. At the midpoint of a 10-unit path it reads 25/100 = 0.25, not 0.5. Since `MathHelper.SmoothStep(m_startSpeed, m_endSpeed, pctTraveled)` sets the speed, the easing curve is squeezed toward the far end of the path.

Take a concrete case. The path runs from (0,0) to (10,0) with a start speed of 10 and an end speed of 0, and the target sits at (5,0). The code today gives a ratio of 0.25. The smoothstep of 0.25 is 0.0625 times 2.5, which is 0.15625, so the speed comes out at about 8.44. The designer asked for an ease from 10 to 0 over the path and would expect 5 at the midpoint. Only equal start and end speeds behave as intended, and that is probably why it went unnoticed: when `m_startSpeed` equals `m_endSpeed` the easing branch never runs.

The second problem is the zero-length path. Every setup site calls `m_dir.Normalize()` on `m_endLocation - m_startLocation`. If the two points are equal, Normalize divides a zero vector by a zero length and the components become NaN. In speed mode, the next `update` adds NaN to the target's location. From then on `currentDistanceSqrd` is NaN, and `m_totalDistanceSqrd` is 0, so `pctTraveled` is NaN too. `NaN >= 1.0f` is false, so the snap never happens. `finished` compares a NaN location with the end point and returns false forever. The effect never completes, and the target ends up at NaN and vanishes. Duration mode does not have this problem, because SmoothStep between two equal points just returns that point.

One fix that the code seems to invite is to keep measuring from the location and take a square root, giving `distance / totalDistance`. That fixes the easing curve but leaves two weaknesses in place. The progress would still depend on where the target happens to be. Each frame's step would still be free to overshoot the end before the snap pulls it back. And a zero total would still be a division by zero. I prefer to count the distance covered directly, in a new field `m_traveled` beside `m_totalDistance`. The step is clamped to what remains of the path, so the target cannot pass the end point. Progress becomes `m_traveled / m_totalDistance`, a true fraction of the path. A zero-length path counts as fully covered.

Counting the distance also fits camera wrapping well. Wrapping shifts `m_startLocation`, `m_endLocation` and the target by the same offset. A location-based measure survives that only because all three move together. A traveled-distance counter does not care about the shift at all. The wrap block needs no change, and its comment about keeping the path's progress stays true.

The path setup is repeated in three places: both `init` overloads and `start`. Each one copies the start point, takes the difference, normalises it and computes the squared distance. Since all three now need the same zero-length handling and the same counter reset, I am moving that work into one private `setPath(Vector2 start)`. It stores the start, resets `m_traveled` to 0 and computes `m_totalDistance` as the length of the vector to the end. It derives `m_dir` by dividing by that length only when the length is positive, and otherwise uses `Vector2.Zero`. Dividing by the length gives the same direction that Normalize gave for any non-zero path. The explicit branch is what keeps NaN out.

`setPath` reads `m_endLocation`, so both `init` overloads must assign the end point before they call it. The speed overload still sets `m_speed`, `m_startSpeed` and `m_endSpeed` from the arguments, and both overloads still end with `CameraWrap = false`, so a caller that turns wrapping on after `create` behaves as before. `start` keeps resetting `m_elapsed` and rebuilding the path from the target's current location. It now also resets the traveled distance, which matches a path that begins where the target stands. `defaults` clears the two new fields in place of the old squared total.

The new speed branch works like this. It computes what remains, `m_totalDistance - m_traveled`, takes the smaller of that and `m_speed * elapsedSec`, moves the target by that much along `m_dir` and adds the same amount to `m_traveled`. The easing and the snap then use `pctTraveled`. For the midpoint example, 5 of 10 units are covered, so the ratio is 0.5 and the smoothstep of 0.5 is 0.5. With speeds from 10 to 0 that gives 5, the value the designer expects. I am rewriting the worked example in the comment to show these numbers, because the old one would become false.

Here is a case near the end of the path. The total is 10, the target has covered 9, the speed is 5 and elapsedSec is 1. Today the target jumps to (14,0). The squared distance is 196, so the ratio is 1.96 and the snap brings it back to (10,0). With the new lines the step is clamped to 1, the target lands on (10,0), `m_traveled` becomes 10, the ratio is exactly 1 and the snap still runs. The snap is no longer there to undo overshoot. It is there to wipe out float drift left by many small additions, so that `finished` can keep its exact equality test. I am updating the snap comment to say this. `finished` itself and its comment stay true as they are.

For the zero-length case, say start and end both at (3,4) with a speed of 5, `m_dir` is zero and `m_totalDistance` is 0. The step is the minimum of 5 times elapsedSec and a remaining distance of 0, which is 0. The location is unchanged, `pctTraveled` is 1.0 by the explicit branch, the target is snapped to (3,4), and `finished` returns true on the first update. If the speeds differ, SmoothStep is called with 1 and returns the end speed, which does no harm.

The duration branch does not read `m_dir` or the distance fields, so it behaves exactly as before: the elapsed time is capped and the position is eased with SmoothStep. The factory's `create(vfx, end, speed, speed)` keeps its signature and its equal-speed behaviour. For equal speeds, the only difference is that the last frame stops on the end point instead of stepping past it and being snapped back, and the observable result is the same. Nothing else uses `Functions.distanceSqrd` in this class once the change is in. The helper still exists for other code, so I leave it alone.

There are a couple of edge cases I am not trying to redefine. A zero speed with equal start and end speeds never moves, now as before. Negative speeds were never meaningful here. Today they move the target backwards until its squared distance from the start grows past the total, and then it snaps to the end. With the new lines a negative step also lowers `m_traveled`, so such a target just drifts backwards. No caller passes negative speeds, and I am not adding a check for them.

A test should check several things. In speed mode, after enough fixed steps to cover half of a 10-unit path with speeds from 10 to 0, the speed should be near 5, not near 8.44. A single large step near the end should leave the target exactly on the end point with `finished` true. A path whose end equals its start should give no NaN components and a true `finished` after one update in speed mode. With `CameraWrap` on, a path that crosses the expanded camera area should still reach its shifted end point, with the same number of frames as without wrapping.

A last check is the pool. A pooled instance reused through `create` goes through `init`, which calls `setPath`, so stale `m_traveled` and `m_totalDistance` values from an earlier effect cannot leak into the next one. `defaults` clears them too, which keeps a released instance in a clean state even if something inspects it before reuse.

@@ -51,10 +51,14 @@
         float m_startSpeed;
         float m_endSpeed;
         /// <summary>
-        /// Progress is a ratio of squared distances, so it measures squared distance covered, not
-        /// plain distance.
+        /// Length of the path from the start point to the end point.
         /// </summary>
-        float m_totalDistanceSqrd;
+        float m_totalDistance;
+        /// <summary>
+        /// Distance covered along the path in speed mode. Progress is this divided by
+        /// m_totalDistance, so it measures plain distance covered.
+        /// </summary>
+        float m_traveled;
         float m_duration;
         float m_elapsed;
         Pool<TranslateTransform> m_pool;
@@ -72,12 +76,9 @@
             m_duration = duration;
             m_elapsed = 0;
 
+            // setPath reads the end point, so it is assigned first.
             m_endLocation = end;
-            m_startLocation = target.Location;
-            m_dir = m_endLocation - m_startLocation;
-            m_dir.Normalize();
-
-            m_totalDistanceSqrd = Functions.distanceSqrd(m_startLocation, m_endLocation);
+            setPath(target.Location);
 
             CameraWrap = false;
         }
@@ -87,14 +88,10 @@
             init(target);
 
             m_endLocation = end;
-            m_startLocation = target.Location;
             m_speed = startSpeed;
             m_startSpeed = startSpeed;
             m_endSpeed = endSpeed;
-            m_dir = m_endLocation - m_startLocation;
-            m_dir.Normalize();
-
-            m_totalDistanceSqrd = Functions.distanceSqrd(m_startLocation, m_endLocation);
+            setPath(target.Location);
 
             // Both overloads reset wrapping; CameraWrap is set after init when wanted.
             CameraWrap = false;
@@ -109,7 +106,8 @@
             m_speed = 0;
             m_startSpeed = 0;
             m_endSpeed = 0;
-            m_totalDistanceSqrd = 0;
+            m_totalDistance = 0;
+            m_traveled = 0;
             m_duration = 0;
             m_elapsed = 0;
         }
@@ -120,11 +118,30 @@
             // start recomputes the path from wherever the target is when the transform begins, so
             // the start captured in init can be replaced.
             ITranslatable t = m_target as ITranslatable;
-            m_startLocation = t.Location;
-            m_dir = m_endLocation - m_startLocation;
-            m_dir.Normalize();
-
-            m_totalDistanceSqrd = Functions.distanceSqrd(m_startLocation, m_endLocation);
+            setPath(t.Location);
+        }
+
+        /// <summary>
+        /// Measures the path from the given start point to the end point and resets the distance
+        /// covered. A path of zero length gets no direction, so nothing is normalised into NaN,
+        /// and the speed path treats it as already covered.
+        /// </summary>
+        private void setPath(Vector2 start)
+        {
+            m_startLocation = start;
+            m_traveled = 0;
+
+            Vector2 toEnd = m_endLocation - m_startLocation;
+            m_totalDistance = toEnd.Length();
+
+            if (m_totalDistance > 0)
+            {
+                m_dir = toEnd / m_totalDistance;
+            }
+            else
+            {
+                m_dir = Vector2.Zero;
+            }
         }
 
         public override void update(float elapsedSec)
@@ -141,22 +158,25 @@
             }
             else
             {
-                float distance = m_speed * elapsedSec;
+                // A step never goes further than what is left of the path, so the target cannot
+                // pass the end point.
+                float remaining = m_totalDistance - m_traveled;
+                float distance = Math.Min(m_speed * elapsedSec, remaining);
                 t.Location += m_dir * distance;
-
-                float currentDistanceSqrd = Functions.distanceSqrd(m_startLocation, t.Location);
-                // Example: start (0,0) and end (10,0), with the target at (5,0). The ratio is
-                // 25/100 = 0.25, so the speed is eased a quarter of the way while half the
-                // distance is covered.
-                float pctTraveled = currentDistanceSqrd / m_totalDistanceSqrd;
+                m_traveled += distance;
+
+                // Example: start (0,0) and end (10,0), with the target at (5,0). 5 of the 10 units
+                // are covered, so the ratio is 0.5 and the speed is eased half of the way. A path
+                // of zero length counts as fully covered.
+                float pctTraveled = (m_totalDistance > 0) ? m_traveled / m_totalDistance : 1.0f;
 
                 if (m_startSpeed != m_endSpeed)
                 {
                     m_speed = MathHelper.SmoothStep(m_startSpeed, m_endSpeed, pctTraveled);
                 }
 
-                // Once the ratio reaches 1 the target is snapped to the end point. This removes
-                // any overshoot and makes finished true.
+                // Once the whole path is covered the target is snapped to the end point. This
+                // removes float drift left by the steps and makes finished true.
                 if (pctTraveled >= 1.0f)
                 {
                     t.Location = m_endLocation;
